When the primary interface moves from a wired connection to a wireless network that is already connected, no auto connect/disconnect trigger is raised, so the VPN rules keep acting on the network that was just left. The most recently completed wireless connection should be reported as safe or unsafe Wi-Fi when its interface becomes primary, unless it is already the network last reported. Ordinary Wi-Fi connects should still trigger as they do now.

The two handlers each leave wireless to the other. The connection-completed handler ignores a notification when a different primary interface is known, and the interface handler returns as soon as the new primary type is `Wireless80211`, on the grounds that the notification handles it. That only holds if the notification arrives when the wireless interface is already primary, or when no primary is known. If Wi-Fi completes while a cable is primary, the notification is used up, and nothing is raised when the cable goes.

Take a wired interface 5 as primary and a successful notification for wireless interface 7. Today that notification is ignored, and the later change from 5 to 7 hits the wireless return, so there is no event at all. With the new lines the notification is remembered as not yet reported, and the change to 7 raises `SafeWifiConnected` or `UnsafeWifiConnected`. The second path is Wi-Fi on 7 reported first, then a cable on 5, then the cable pulled. Wi-Fi never reconnects, so no second notification can be expected. Remembering only ignored notifications would miss this, so I keep the latest successful one, plus a flag saying whether it is the network last reported. Any awake change to a non-wireless primary, or to none, clears the flag.

Simply dropping the early return is not an option: wireless would then be treated like any other interface. Always classifying in the interface handler is no better, because a normal Wi-Fi connect would often be reported twice, and the race that the existing comment warns about would come back. With the flag, a connect reported while the primary is `Unknown` stays reported, and the following change from `Unknown` to 7 remains silent. I ask `IsWirelessNetworkSafe` again at the moment of the switch rather than storing the earlier answer, since the verdict may have changed in between.

Order matters in the first handler. I store the notification before the primary interface is compared, so an interface change arriving at about the same time can already find it. In an unlucky overlap both handlers may report the same network, which I prefer to neither doing so. The flag is set only after classification succeeds, so an exception there does not mark the network as reported. Failed attempts are not stored. Only the latest connection is kept, so with two wireless adapters a move back to the earlier one stays silent as today, and so does Wi-Fi for which no notification has arrived.

Tests should pin down the 5 to 7 switch after an ignored notification, the 7 to 5 to 7 round trip, and 5 to `Unknown` to 7, each ending in exactly one Wi-Fi trigger for the final step. They should also check that a connect with an `Unknown` primary followed by the change to 7 yields one trigger, and that a remembered connection on 7 raises nothing when a different wireless interface becomes primary. The comments claiming that wireless is reported only by the connection-completed handler become false, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * Turns network changes into VPN auto connect/disconnect trigger events from two inputs: wireless
  * auto-configuration ConnectionCompleted notifications, and changes of the primary IPv4 hardware
- * interface. Wireless connections are reported only by the connection-completed handler, which
- * asks the network security service to classify the network as safe or unsafe. Other interface
+ * interface. Wireless connections are reported by the connection-completed handler, or by the
+ * interface handler when an earlier connection becomes primary without being the last reported
+ * network. The network security service classifies them as safe or unsafe. Other interface
  * changes are reported as connected, reconnected or invalid. Initialize subscribes to both inputs
  * and Cleanup detaches them. Each handler logs and reports its own exceptions so they do not reach
  * the event source.
@@ -29,6 +30,9 @@
         private readonly IAutoConfigurationEvents autoConfigurationEvents;
         private readonly IPrimaryNetworkInterfaceProvider primaryNetworkInterfaceProvider;
         private readonly INetworkSecurityService networkSecurityService;
+
+        private ValueEventArgs<ConnectionCompletedNotification> lastWirelessConnection;
+        private bool wirelessConnectionReported;
 
         public event EventHandler<TriggerConnectDisconnectEventArgs> TriggerAutoConnectDisconnect;
 
@@ -69,6 +73,14 @@
                     return;
                 }
 
+                // A successful connection is remembered even if it is skipped below, because its
+                // interface can become the primary one later without another notification.
+                if (reasonCode == WlanReasonCode.Success)
+                {
+                    lastWirelessConnection = e;
+                    wirelessConnectionReported = false;
+                }
+
                 // The notification is skipped only when a primary interface is known and it is a
                 // different one. For example, with primary index 5, a notification for index 7 is
                 // ignored; with primary Unknown, the same notification continues.
@@ -89,6 +101,7 @@
                 // Safety is decided per interface GUID and selects SafeWifiConnected or
                 // UnsafeWifiConnected as the source.
                 var isTrusted = networkSecurityService.IsWirelessNetworkSafe(e.Value.InterfaceGuid);
+                wirelessConnectionReported = true;
                 TriggerAutoConnectDisconnect?.Invoke(this, isTrusted
                     ? new TriggerConnectDisconnectEventArgs(VpnAutoConnectDisconnectTriggerSource.SafeWifiConnected)
                     : new TriggerConnectDisconnectEventArgs(VpnAutoConnectDisconnectTriggerSource.UnsafeWifiConnected));
@@ -126,14 +139,27 @@
                 var wasConnected = oldNetworkInterfaceIndex != NetworkInterfaceIndex.Unknown;
                 var nowConnected = newNetworkInterfaceIndex != NetworkInterfaceIndex.Unknown;
 
-                // This returns even when the old interface was wired, so a switch from wired to
-                // wireless is reported only through the connection-completed handler.
+                // This returns even when the old interface was wired. A wireless connection that
+                // completed earlier and is not the last reported network is raised here.
                 if (newNetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
-                    // connection notification handled directly by HandleWirelessConnectionCompleted()
+                    // new connections are handled directly by HandleWirelessConnectionCompleted()
                     // preventing any race conditions related to wireless connection security evaluation
+                    if (!wirelessConnectionReported && lastWirelessConnection != null &&
+                        NetworkInterfaceIndexExtensions.TryCreateFromGuid(lastWirelessConnection.Value.InterfaceGuid, out var wirelessInterfaceIndex) &&
+                        wirelessInterfaceIndex == newNetworkInterfaceIndex)
+                    {
+                        var isTrusted = networkSecurityService.IsWirelessNetworkSafe(lastWirelessConnection.Value.InterfaceGuid);
+                        wirelessConnectionReported = true;
+                        TriggerAutoConnectDisconnect?.Invoke(this, isTrusted
+                            ? new TriggerConnectDisconnectEventArgs(VpnAutoConnectDisconnectTriggerSource.SafeWifiConnected)
+                            : new TriggerConnectDisconnectEventArgs(VpnAutoConnectDisconnectTriggerSource.UnsafeWifiConnected));
+                    }
+
                     return;
                 }
+
+                wirelessConnectionReported = false;
 
                 // Traced: old Unknown and new wired gives OtherNetworkInterfaceConnected; an old
                 // interface that was not Unknown and a new wired one gives
